Combining two entity array dictionaries means looping over one and putting its entries into the other, with a throwaway dictionary per key. Let a dictionary take in all of another's entries in one call. The other's value should win on shared keys, and neither input may change.

The dictionary grows one key at a time. The put method ends by wrapping the result of map.put(key, elem) in a new UFEntityArrayDict, and remove does the same with map.removeKey(key). That suits a caller such as the one that builds a by-name index from EMPTY entity by entity, but nothing here joins two dictionaries that already exist. A caller who wants that has to walk one of them and call put for each entry, and every step allocates a wrapper that is dropped at the next step.

I add putAll, which takes the other dictionary, starts from this one's record and folds the other's entries over it with the same record-level put, then wraps once at the end. Calling the public put in a loop inside the class would be shorter, but it would keep the wrapper per entry, which is the waste I want gone. Working on the record is also what the existing methods do. Values pass through castElem, so the record receives a UFEntityArray just as it does from put.

Take a receiver with a = X and b = Y, and another dictionary with b = Z and c = W. At present the caller makes two put calls and gets two new dictionaries, the first of which is only a stepping stone. With putAll one call yields a = X, b = Z, c = W in a single new dictionary. On a shared key the whole array is replaced and the two arrays are not joined, because that is what putting each entry in turn means; a comment says so, since a reader could expect concatenation.

If the other dictionary is empty there is nothing to fold in, so the receiver itself comes back, which is safe for an immutable type. A null argument is refused through SchemaException.ensure, as remove does for a null key. The header comment describes how put and remove build their results, so it gets a sentence on the new method. A test should pin down the shared-key case, the empty argument, and that both inputs still hold their old entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps string keys to UFEntityArray values as an immutable dictionary backed by an ObjectRecord.
  * Lookups (hasKey, tryGet, tryGetEntry) read the record directly. put and remove return new
- * dictionaries wrapping the record that the matching ObjectRecord call produces. Values are
+ * dictionaries wrapping the record that the matching ObjectRecord call produces. putAll folds
+ * the entries of a second dictionary over this one and wraps only the final record. Values are
  * compared through UFEntityArray.eq, which compares the wrapped ObjectArray instances, and the
  * hash over all entries is computed once on demand.
  */
@@ -120,6 +121,21 @@
 		// Both the key and the array must be non-null; an empty UFEntityArray is accepted.
 		SchemaException.ensure(elem != null && key != null);
 		return new UFEntityArrayDict(map.put(key, elem));
+	}
+
+	public virtual UFEntityArrayDict putAll(UFEntityArrayDict other) {
+		SchemaException.ensure(other != null);
+		if (other.size() == 0) {
+			return this;
+		}
+		// On a shared key the array from other replaces the present one; the two are not joined.
+		ObjectRecord merged = map;
+		Iterator it = other.map.iterator();
+		while (it.hasNext()) {
+			ObjectRecord.Entry each = (ObjectRecord.Entry) it.next();
+			merged = merged.put(each.key, castElem(each.value));
+		}
+		return new UFEntityArrayDict(merged);
 	}
 
 	public virtual UFEntityArrayDict remove(String key) {
